The tutorial vitamin particle code states the same facts in several places. The orbit position maths is spelled out again for each of the three ring planes, and the curves to choose from sit in two separate number lists that only match up by counting positions. The mix of outgoing and incoming curve is one very long expression inside the particle, full of the emitter's fields. Adjusting the orbit or adding a curve therefore means several matching changes, and a slip is easy to miss. Please have each fact stated once, with the animation and the choice of curves unchanged.

Three pieces of this animation are written more than once or split in a way that has to be kept aligned by hand: the position of a particle on its ring, the table of curves, and the blend of the two active curves. None of them is wrong today. The cost is in changing them, because a change to one copy that misses another still compiles and shows up only as a subtly odd orbit or curve.

The position is the clearest case. Each branch of the switch on type builds a Vector3 from the same three quantities: the sine of radial times the distance from the ring's axis, the cosine of radial times that same distance, and the cosine of radialInner times the scaled tube radius. The distance itself, radiusSize plus the sine of radialInner times radiusWidth times move, is therefore written six times. The only real difference between the branches is which axis gets which quantity, and that is hard to see under the repeated arithmetic.

I want to compute the distance, the tube offset and the two ring components once, ahead of the switch, and let each case do nothing but order them. A helper that takes a plane and returns a vector would only move the switch elsewhere. Storing a Quaternion per particle and rotating one canonical position would drop the switch altogether, but it brings in different arithmetic and an axis mapping I would have to prove equal for all three planes. Plain locals keep the mapping readable next to the comment that describes it.

As a check, take radiusSize 0.3, radiusWidth 0.1 and move 0.5, with radial and radialInner both at π/2. The scaled ring radius is 0.15 and the tube contributes 0.05, so the distance from the axis is 0.2. The present type 0 branch gives about (0.2, 0, 0), type 1 gives (0, 0.2, 0) and type 2 gives (0, 0, 0.2). With the shared locals the sine component is 0.2, and the cosine component and tube offset are about 0, so the three cases order them into the same three vectors.

I keep the multiplications in their present order, sine times radiusWidth times move, instead of factoring out radiusWidth times move. The factored form is equal on paper but can round differently. Holding the intermediate values in float locals could at most affect the last bit on a runtime that carries extra precision, which nobody can see on a particle.

The curve table has a different weakness. types and eases are parallel arrays, and the entry at index 9 means type 2 with ease 2 only because both lists happen to have nine entries before it. The random index is drawn from the length of types alone. If someone adds a type and forgets the ease, the last index throws when it is drawn; if they add only an ease, it is silently never used. A two-column int array puts each pair on one row, and a row with a missing column does not compile. A small struct would name the columns, but for two ints read in one place a comment on the column order is enough.

Order and count in the table matter, since the index comes from Random.Range. I keep all 23 pairs in their present sequence, repeated groups included, and make a single draw over the same range using GetLength(0), because Length on a two-dimensional array would count 46 cells. Index 8 still gives type 10 with ease 0, index 17 gives type 2 with ease 1, and index 22 gives type 6 with ease 3. The pick also reads the table twice per column today, once for type and ease and once for calcToType and calcToEase; reading the row once and copying type and ease into the static fields leaves all four with the same values.

The last piece is the line that computes move. It reaches into the emitter for five static fields, each with the full class name, and buries the simple scaling of 0.3 and 0.5 at the far end. The blend belongs with the fields it reads, so I give the emitter a static CalcBlend that takes the phase, evaluates both curves and mixes them by calcLerp. The scaling stays with the particle, since that is what turns the blend into a size. Both TransitionCS.Calc calls keep their arguments, including the trailing 2, and are still made once per particle.

The public fields keep their names and types, so anything that reads them still works. CalcBlend is the one new public member. The tutorial scene attaches the emitter by its type to the MoleculeParticles object, and nothing about that attachment changes.

A test should pin the axis order for each of the three types with radial and radialInner at distinct angles, because equal angles could hide a swapped sine and cosine. It should also compare every table row with the present pairs, and check CalcBlend at calcLerp 0 and 1, where it must return the source and target curve respectively.

@@ -52,7 +52,7 @@
         float animacionLerp = (TutorialSceneAnimation.time*0.5f + (radial/pi2)*(Tutorial.instance.slider.sliderValue*5))%1.0f;
         // Blends the old and new curves at this phase by calcLerp and maps the result to 0.5 +
         // 0.3·blend. The result scales the ring radius, the tube radius and the particle size.
-        float move = Mathf.Lerp(TransitionCS.Calc(TutorialVitamineParticleEmitter.calcFromType, TutorialVitamineParticleEmitter.calcFromEase, animacionLerp, 2), TransitionCS.Calc(TutorialVitamineParticleEmitter.calcToType, TutorialVitamineParticleEmitter.calcToEase, animacionLerp, 2), TutorialVitamineParticleEmitter.calcLerp)*0.3f + 0.5f;
+        float move = TutorialVitamineParticleEmitter.CalcBlend(animacionLerp)*0.3f + 0.5f;
         float radiusSize = this.radiusSize*move;
         this.particle.size = 0.03f*move;
         if (!GlobalControl.isPaused) {
@@ -60,17 +60,24 @@
             // radians per second.
             this.radialInner += Time.deltaTime*speed*(1.5f-move);
         }
+        // Distance from the ring's axis, and offset from the ring's plane along that axis. They
+        // are the same for every type.
+        float ringDistance = radiusSize+Mathf.Sin(radialInner)*radiusWidth*move;
+        float tubeOffset = Mathf.Cos(radialInner)*radiusWidth*move;
+        // The two coordinates within the ring's plane.
+        float ringSin = Mathf.Sin(this.radial)*ringDistance;
+        float ringCos = Mathf.Cos(this.radial)*ringDistance;
         // Type 0 puts the ring in the XY plane with the tube along Z, type 1 in YZ with the tube
         // along X, and type 2 in XZ with the tube along Y.
         switch (type) {
-            case 0: 
-                this.particle.position = new Vector3(Mathf.Sin(this.radial)*(radiusSize+Mathf.Sin(radialInner)*radiusWidth*move), Mathf.Cos(this.radial)*(radiusSize+Mathf.Sin(radialInner)*radiusWidth*move), Mathf.Cos(radialInner)*radiusWidth*move);
+            case 0:
+                this.particle.position = new Vector3(ringSin, ringCos, tubeOffset);
                 break;
             case 1:
-                this.particle.position = new Vector3(Mathf.Cos(radialInner)*radiusWidth*move, Mathf.Sin(this.radial)*(radiusSize+Mathf.Sin(radialInner)*radiusWidth*move), Mathf.Cos(this.radial)*(radiusSize+Mathf.Sin(radialInner)*radiusWidth*move));
+                this.particle.position = new Vector3(tubeOffset, ringSin, ringCos);
                 break;
             case 2:
-                this.particle.position = new Vector3(Mathf.Cos(this.radial)*(radiusSize+Mathf.Sin(radialInner)*radiusWidth*move), Mathf.Cos(radialInner)*radiusWidth*move, Mathf.Sin(this.radial)*(radiusSize+Mathf.Sin(radialInner)*radiusWidth*move));
+                this.particle.position = new Vector3(ringCos, tubeOffset, ringSin);
                 break;
         }
         // Energy is set back to 1 every frame, matching the emitter's fixed 1..1 energy range.
@@ -97,15 +104,12 @@
     private List<TutorialVitaminParticle> tutorialVitaminParticles = new List<TutorialVitaminParticle>();
     private int count = 1000;
     //CURVES
-    private int[] types = new int[] {1, 2, 3, 4, 5, 6, 7, 8, 10,
-        2, 3, 4, 5, 6, 7, 8, 10,
-        2, 3, 6,
-        2, 3, 6
-    };
-    private int[] eases = new int[] {0, 0, 0, 0, 0, 0, 0, 0, 0,
-        2, 2, 2, 2, 2, 2, 2, 2,
-        1, 1, 1,
-        3, 3, 3
+    // Each row is one curve to pick from: its type, then its ease.
+    private int[,] curves = new int[,] {
+        {1, 0}, {2, 0}, {3, 0}, {4, 0}, {5, 0}, {6, 0}, {7, 0}, {8, 0}, {10, 0},
+        {2, 2}, {3, 2}, {4, 2}, {5, 2}, {6, 2}, {7, 2}, {8, 2}, {10, 2},
+        {2, 1}, {3, 1}, {6, 1},
+        {2, 3}, {3, 3}, {6, 3}
     };
 
     public void Awake () {
@@ -119,6 +123,15 @@
         }
     }
     
+    /// <summary>
+    /// Value at the given phase of the source curve blended into the target curve by calcLerp.
+    /// </summary>
+    public static float CalcBlend(float phase) {
+        float from = TransitionCS.Calc(calcFromType, calcFromEase, phase, 2);
+        float to = TransitionCS.Calc(calcToType, calcToEase, phase, 2);
+        return Mathf.Lerp(from, to, calcLerp);
+    }
+
     void Update () {
         if (!GlobalControl.isPaused) {
             // Advances 0.5 per second, so the curve changes after every two seconds of unpaused
@@ -131,11 +144,11 @@
             lerp--;
             calcFromType = calcToType;
             calcFromEase = calcToEase;
-            int random = Random.Range(0,this.types.Length);
-            type = this.types[random];
-            ease = this.eases[random];
-            calcToType = this.types[random];
-            calcToEase = this.eases[random];
+            int random = Random.Range(0,this.curves.GetLength(0));
+            type = this.curves[random,0];
+            ease = this.curves[random,1];
+            calcToType = type;
+            calcToEase = ease;
         }
         // Eased blend factor shared by all particles this frame; it must be set before the loop
         // below reads it.
